Saving a team after moving only the leader mark does nothing. If the same five units stay in the same slots and the player just picks a different leader, the save treats the team as unchanged and sends no request, so the server keeps the old leader and the player's choice can be lost. A new leader should count as a change and be saved like a swapped unit. Saving a team whose units and leader are both the same must still send nothing, including a second save straight after the first.

SaveTeam decides whether to contact the server through one flag, bChange. The first loop sets it only when a slot's unit differs from the entry in checkTeamUnitList: either an empty slot where the list holds a non-zero ID, or a UniqueID that does not match. The leader is not looked at until the second loop, and that loop sits behind the early return for !bChange. A player who moves only the leader mark therefore never gets as far as SetLeaderSlot or RequestTeamEdit. The summary comment on the method even states this as its behaviour.

This is an ordinary path, not a corner case. I know that the slot item calls ResetLeaderMark on the panel, which clears the marks, presumably so that it can then put the mark on itself. Nothing in that sequence suggests that any unit moves. The inventory item calls SaveTeam, so a save can easily follow a leader change with the five IDs untouched.

The comparison needs a remembered leader, in the same way that checkTeamUnitList remembers the units. The class already has currentLeaderSlotIndex, an int starting at 0, and SaveTeam never consults it. I give it that role instead of introducing a second field: CurrentTeamSlotSetting fills it from GetLeaderSlot( true ) when the slots are loaded, and SaveTeam refreshes it. Any other place that assigns it still has to be checked, but a value taken from the same call would agree with this use.

The tempting shortcut is to compare the marked slot with playerTeamData_.GetLeaderSlot( true ) inside SaveTeam. I don't trust that as a baseline. Each slot item is handed playerTeamData_ through InitItem, so the leader in that object may well have been moved before the save runs, and the comparison would then find no difference. Dropping the early return altogether would send the leader, but it would also send a request for every save with no change, which is exactly what the check is there to avoid.

Take a team with IDs 101 to 105 in slots 0 to 4 and the leader in slot 0. The player moves the mark to slot 2 and saves. At present all five IDs match, bChange stays false and the method returns. With the new lines the first loop sets leaderIndex to 2, which differs from the remembered 0, so bChange becomes true, SetLeaderSlot receives 2 and the request goes out. If the player saves again without touching anything, leaderIndex is 2 against a remembered 2, the IDs match, and nothing is sent. Replacing 101 with 106 while slot 0 stays leader still sends, as it does today, because the ID comparison is kept as it is.

Finding the leader in the first loop makes the lookup in the second loop redundant, so that loop now only writes units and SetLeaderSlot is called once after it. There is one small difference. If no slot item shows a mark, today's code leaves the leader in the team data alone, whereas the new code writes back the remembered slot. I start leaderIndex from currentLeaderSlotIndex and not from 0 for this reason: a missing mark must not look like a move to slot 0, and the slot written is always the one that was compared.

Since the marks now decide whether a request is sent, they have to be right when the panel loads. CurrentTeamSlotSetting sets the mark on the leader slot but does not explicitly clear it on the others. InitItem or SetItem probably clears it, but I would rather not depend on that, because a leftover mark in a later slot would win the loop and cause a false change. Passing the result of the comparison to SetLeaderMask puts every slot in a known state, and ResetLeaderMark already relies on passing false to it.

A test should pin down four cases: a leader-only move sends one request carrying the new leader; an immediate second save sends none; opening and saving an untouched team sends none, including when the leader is not in slot 0; and a unit change with the same leader still sends. A failed response is a separate matter: the remembered IDs are already refreshed before the request goes out, and the leader now follows the same rule.

@@ -61,7 +61,7 @@
 	}
 	/// <summary>
 	/// Five unique IDs, with 0 for an empty slot. SaveTeam compares the slots against this list to
-	/// skip the request when nothing changed, and then refreshes it.
+	/// skip the request when neither the units nor the leader changed, and then refreshes it.
 	/// </summary>
 	List<long> checkTeamUnitList = new List<long> ();	// this list have to sorted by team slot order
 	/// <summary>
@@ -83,6 +83,10 @@
 	public TweenAlpha blackmask;
 	public BoxCollider2D colliderBox;
 	PlayerTeamData playerTeamData_;
+	/// <summary>
+	/// The leader slot as last loaded or saved. SaveTeam compares the slot showing the leader mark
+	/// against it, the way it compares units against checkTeamUnitList.
+	/// </summary>
 	int currentLeaderSlotIndex = 0;
 	/// <summary>
 	/// The slot that the next inventory pick or slot click will change, or null when no slot is
@@ -134,12 +138,13 @@
 	}
 
 	/// <summary>
-	/// A change of leader alone, with the same units in the same slots, does not set bChange, so no
-	/// request is sent for it.
+	/// Sends the team when a unit in any slot or the leader slot differs from what was last loaded
+	/// or saved. A change of leader alone, with the same units in the same slots, is enough.
 	/// </summary>
 	public void SaveTeam()
 	{
-		int leaderIndex = 0;
+		// Without any leader mark the last known leader slot is kept.
+		int leaderIndex = currentLeaderSlotIndex;
 
 		int count = 0;
 		bool bChange = false;
@@ -163,8 +168,19 @@
 				}
 				checkTeamUnitList[count] = teamitem.GetUnitData().UniqueID;
 			}
+
+			if( teamitem.IsLeader() )
+			{
+				leaderIndex = teamitem.GetSlotIndex();
+			}
 			count++;
 		}
+
+		if( leaderIndex != currentLeaderSlotIndex )
+		{
+			bChange = true;
+		}
+		currentLeaderSlotIndex = leaderIndex;
 
 		Debug.Log (bChange);
 		// if no change... do nothing!
@@ -173,8 +189,8 @@
 		}
 
 		count = 0;
-		// The second pass writes every slot, empty ones as 0, and takes the leader slot from
-		// whichever slot item shows the leader mark.
+		// The second pass writes every slot, empty ones as 0. The leader slot found in the first
+		// pass is written after it.
 		foreach( TeamEditUnitItemForAllEdit teamitem in teamEditUnitItemListForAllEdit)
 		{
 			if( teamitem.GetUnitData() == null )
@@ -186,13 +202,9 @@
 				playerTeamData_.SetTeamUnit (count, teamitem.GetUnitData().UniqueID);
 			}
 			
-			if( teamitem.IsLeader() )
-			{
-				leaderIndex = teamitem.GetSlotIndex();
-				playerTeamData_.SetLeaderSlot( leaderIndex );
-			}
 			count++;
 		}
+		playerTeamData_.SetLeaderSlot( leaderIndex );
 		Debug.Log ("RequestTeamEdit");
 		// team edit api request
 		RequestTeamEdit( playerTeamData_ );
@@ -392,12 +404,13 @@
 	
 	/// <summary>
 	/// Creates the five zero entries only on first use. For each team entry in slot order, it
-	/// records the unique ID, initialises and fills the slot item, and sets the leader mark on the
-	/// leader slot.
+	/// records the unique ID, initialises and fills the slot item, and shows the leader mark on the
+	/// leader slot only. The leader slot is recorded as well, for SaveTeam to compare against.
 	/// </summary>
 	void CurrentTeamSlotSetting()
 	{
 		int count = 0;
+		currentLeaderSlotIndex = playerTeamData_.GetLeaderSlot( true );
 
 		if (checkTeamUnitList.Count == 0) {
 			for(int i=0;i<5;i++) {
@@ -417,10 +430,8 @@
 			}
 			teamEditUnitItemListForAllEdit[count].InitItem( this, playerTeamData_ );
 			teamEditUnitItemListForAllEdit[count].SetItem( data );
-			if( count == playerTeamData_.GetLeaderSlot( true ) )
-			{
-				teamEditUnitItemListForAllEdit[count].SetLeaderMask( true );
-			}
+			// SaveTeam reads the leader from these marks, so every other slot is cleared.
+			teamEditUnitItemListForAllEdit[count].SetLeaderMask( count == currentLeaderSlotIndex );
 			count++;
 		}
 	}
